Flashing a HUD element destroys its alpha. While it flashes, the element alternates between fully hidden and fully opaque, whatever local alpha it had. When flashing stops it stays at full alpha, so a half-transparent element comes back solid. Any alpha set during a flash is overwritten on the next toggle.

Flashing should work on top of the element's own alpha and leave it intact once the flash ends. It should also survive the element being deactivated and reactivated. An element must never be left stuck invisible, and turning on flashing while inactive should not fail.

Flashing and the element's own alpha are two separate things, but today they share one variable. `DoFlash` toggles an int between 0 and 1 and passes it to `UpdateFlashAlpha`. That method just assigns `this.alpha`, and the `alpha` setter writes `localAlpha` through `UpdateLocalAlpha`. So every flash tick replaces the local alpha, and the comment on `DoFlash` admits that any local alpha set earlier is lost. When the flash counter drops back to zero, the setter calls `UpdateFlashAlpha(1)`, which sets `localAlpha` to 1 rather than back to its earlier value.

A concrete case shows the damage. Take an element with `startLocalAlpha` of 0.5 and a HUD global alpha of 1. After `Start` it shows at 0.5. Turn flashing on and `UpdateAlpha` receives 0, then 1, then 0, and so on. The "on" phase is brighter than the element ever was. Turn flashing off and `localAlpha` becomes 1, so `UpdateAlpha(1)` leaves it fully opaque for good. If gameplay code sets `alpha = 0.3` mid-flash, the next tick overwrites it with 0 or 1 and the 0.3 is gone.

The fix is a separate flash factor, `flashAlpha`, that starts at 1 and is multiplied in alongside local and global alpha. `SetAlpha` then pushes `localAlpha * globalAlpha * flashAlpha` to `UpdateAlpha`. `UpdateFlashAlpha` writes only `flashAlpha`, clamped to the range 0 to 1, and skips the push when the factor is unchanged. This mirrors the early-out the `alpha` setter already has. `DoFlash` and the end-of-flash call to `UpdateFlashAlpha(1)` need no new logic, only honest comments: ending a flash now simply removes the factor.

Replaying the example: the element still shows at 0.5 after `Start`. Flashing sends 0, then 0.5, then 0, so the element blinks at its own brightness. When flashing ends, `flashAlpha` goes back to 1 and `UpdateAlpha(0.5)` restores the original look. Setting `alpha = 0.3` mid-flash changes `localAlpha`. The next "on" tick shows 0.3, and 0.3 stays after the flash. The global path composes the same way. If the HUD fades to 0.5 while flashing, the visible values become 0 and 0.25.

I considered keeping the single variable and saving `localAlpha` when flashing starts, then restoring it when flashing stops. That is what the existing code seems to point toward. But it still loses any alpha set during the flash, since the restore would overwrite it, and the saved value and the live value can drift apart. A separate multiplicative factor has no state to reconcile. Every alpha source stays in its own variable, and `SetAlpha` is the one place they meet.

The `alpha` getter stays `localAlpha * globalAlpha`, and I am documenting it as the alpha without the flash. Today a caller reading `alpha` mid-flash gets 0 or the global alpha; afterwards it gets the steady value, which is more useful for anything comparing or lerping from it. For callers that really want what is on screen, I am adding a read-only `visibleAlpha` that includes the flash factor. This is the one difference a caller could notice in the getter, and I consider it the intended outcome rather than a regression. The `alpha` setter is untouched. Its early-out now compares against a `localAlpha` that flashing no longer rewrites, so setting the same value mid-flash is correctly a no-op.

Because `UpdateFlashAlpha` stays public and virtual with the same signature, anything that overrides or calls it still compiles. Its meaning changes from "set my alpha" to "set the flash factor". I expect the subclasses in this program to override `UpdateAlpha`, `UpdateColor` and `Start` but not this method, though that still has to be checked. The HUD manager drives elements through `UpdateLocalAlpha` and `UpdateGlobalAlpha`. Both keep their behaviour, except that their result is now also multiplied by the flash factor, which is 1 unless a flash is running.

The second weakness is the object lifecycle. Unity stops coroutines when a GameObject is deactivated. Today, an element deactivated on a "hidden" tick keeps `flashIndex` above zero, `_flash` true and `localAlpha` 0. On reactivation nothing restarts the loop, and `_flash` prevents the setter from ever starting it again until the counter drops to zero and rises. The element stays invisible. Disabling only the component does not stop coroutines, so the loop keeps running on a disabled behaviour, which is equally odd.

I am adding `OnEnable` and `OnDisable` to handle both cases. `OnDisable` stops the coroutine explicitly, so component-level disabling behaves like deactivation. It also resets `flashAlpha` to 1 and pushes the alpha if the factor was not already 1, so the element is never left hidden by a half-finished flash. `OnEnable` restarts `DoFlash` if the counter is still positive. The counter and `_flash` stay untouched through this, so nested flash requests keep working across a disable.

That leaves the setter on an inactive element. Calling `StartCoroutine` on an inactive object fails in Unity, so the setter starts the loop only when `isActiveAndEnabled`. Otherwise it records the request, and `OnEnable` starts the loop later. The stop path needs no such guard: stopping a coroutine that is not running is harmless, and resetting the factor is exactly what should happen.

There is a risk in making these messages `protected virtual`. A subclass that already declares its own `OnEnable` or `OnDisable` would hide the base one, and Unity would call only the derived method. That probably does not apply to the subclasses here, but it still has to be checked. Any that need their own should override and call the base.

I also thought about calling into `UpdateAlpha` from `OnEnable` before `Start` has run. `OnEnable` only starts `DoFlash` when a flash is pending, and its first tick calls `UpdateFlashAlpha(0)`. Today the flash setter does the same synchronously, so that timing exists already and is not new. I deliberately do not gate the flash path on `initialized`. Subclasses that override `Start` might not call the base, in which case `initialized` would never become true and flashing would silently stop working for them.

Tests should pin several things down. Set local alpha to 0.5, flash on, run ticks, flash off, and `UpdateAlpha` must have received 0 and 0.5 alternately and end at 0.5. Setting `alpha` mid-flash must persist after the flash. Nested true, true, false must keep flashing, and a further false must stop it. Deactivating an element on a hidden tick must leave its visible alpha at the steady value. Reactivating it with the counter still positive must resume blinking. Turning on flashing while inactive must not log a coroutine error, and the flash must begin once the element is activated.

@@ -20,6 +20,12 @@
 	private int flashIndex = 0;
 	private bool _flash; // The cached result of 'flash'
 	
+	/// <summary>
+	/// The factor the flash applies on top of the local and global alpha. It is 1 whenever the
+	/// element is not flashing, so it never overwrites the alpha set on the element itself.
+	/// </summary>
+	private float flashAlpha = 1;
+	
 	private Color _color = Color.white;
 	
 	protected Transform trans
@@ -54,13 +60,17 @@
 			flashIndex = Mathf.Max(flashIndex + (value ? 1 : -1), 0);
 			
 			// The coroutine starts and stops only on the edge between zero and nonzero, so
-			// repeated true sets do not start extra flash loops.
+			// repeated true sets do not start extra flash loops. An inactive element can not run
+			// coroutines, so it only remembers the request and OnEnable starts the loop later.
 			if(flash && !_flash)
-				StartCoroutine("DoFlash");
+			{
+				if(isActiveAndEnabled)
+					StartCoroutine("DoFlash");
+			}
 			else if(!flash && _flash)
 			{
 				StopCoroutine("DoFlash");
-				// Returns the element to fully visible when flashing ends.
+				// Drops the flash factor, so the element returns to the alpha it had before flashing.
 				UpdateFlashAlpha(1);
 			}
 			
@@ -68,6 +78,10 @@
 		}
 	}
 	
+	/// <summary>
+	/// The alpha set on this element multiplied by the alpha of the HUD. Flashing does not
+	/// change this value; use visibleAlpha for what is currently shown.
+	/// </summary>
 	public float alpha
 	{
 		get
@@ -85,6 +99,17 @@
 		}
 	}
 	
+	/// <summary>
+	/// The alpha that is currently shown, including the flash factor.
+	/// </summary>
+	public float visibleAlpha
+	{
+		get
+		{
+			return (localAlpha * globalAlpha * flashAlpha);
+		}
+	}
+	
 	public Color color
 	{
 		get
@@ -113,13 +138,39 @@
 	}
 	
 	/// <summary>
+	/// Unity stops coroutines when the object is deactivated, so a flash that is still requested
+	/// is picked up again here. Subclasses that need their own OnEnable must call this one.
+	/// </summary>
+	protected virtual void OnEnable()
+	{
+		if(flash)
+			StartCoroutine("DoFlash");
+	}
+	
+	/// <summary>
+	/// Stops the flash loop while the element is disabled and clears the flash factor, so the
+	/// element is never left hidden halfway through a flash. The flash request itself is kept.
+	/// Subclasses that need their own OnDisable must call this one.
+	/// </summary>
+	protected virtual void OnDisable()
+	{
+		StopCoroutine("DoFlash");
+		
+		if(flashAlpha == 1)
+			return;
+		
+		flashAlpha = 1;
+		SetAlpha();
+	}
+	
+	/// <summary>
 	/// When HUDElement.flash = true this thread cortineg activates and deactivated each element
 	/// which inherits from HUDElement at a fixed cooldown defined in HUDElement.flashDuration
 	/// </summary>
 	private IEnumerator DoFlash()
 	{
-		// Toggles local alpha between 0 and 1 each flashDuration, so any local alpha set earlier
-		// is lost while flashing.
+		// Toggles the flash factor between 0 and 1 each flashDuration. The local and global
+		// alpha are left alone, so the element blinks at its own alpha.
 		int index = 0;
 		while(true)
 		{
@@ -152,18 +203,29 @@
 	
 	private void SetAlpha()
 	{
-		UpdateAlpha(localAlpha * globalAlpha);
-	}
-	
+		UpdateAlpha(localAlpha * globalAlpha * flashAlpha);
+	}
+	
+	/// <summary>
+	/// Sets the flash factor, which is multiplied with the local and global alpha. It does not
+	/// touch the local alpha, so whatever was set on the element survives the flash.
+	/// </summary>
+	/// <param name="alpha">The flash factor, clamped between 0 and 1.</param>
 	public virtual void UpdateFlashAlpha(float alpha)
 	{
-		// Goes through the alpha setter, which skips the update when the local value is unchanged.
-		this.alpha = alpha;
+		alpha = Mathf.Clamp01(alpha);
+		
+		// Only update when the factor really changes, like the alpha setter does.
+		if(flashAlpha == alpha)
+			return;
+		
+		flashAlpha = alpha;
+		SetAlpha();
 	}	
 	
 	/// <summary>
 	/// Called when the Elemnts .Alpha is set. It is affected by the elements alpha set in the editor as well
-	/// as the alpha of the HUD.
+	/// as the alpha of the HUD and the current flash factor.
 	/// </summary>
 	public abstract void UpdateAlpha(float alpha);
 
